The dispatch-slip check screen sends whatever the scanner delivers straight to the EAN lookup. An empty read, a read made only of spaces, or a code with a trailing carriage return or line feed from the scanner still goes to the server. The user then gets a confusing server error, or the slip is simply not found. A lookup that reports success but comes back without a task or slip id still opens the per-item check with nothing to check. Blank or garbled scans should be rejected locally with a clear message, scanned codes should be cleaned before lookup, and an incomplete successful answer should be reported as a failed scan.

When a scan arrives, `_scanner_Done` turns the bar off and copies `e.ScannerCode` unchanged into both `tbxVydejka.Text` and `m_szCarKod`. It then calls `BHT_Kont_Vyd3_EAN` with that string. Nothing checks the value first. A read of "" or "   " costs a blocking round trip over the terminal's network link. Its only result is an error text from `cisChyba`, and that text probably says nothing about the scan being empty. A code such as "V12345\r\n" is worse. The scanner delivered a real slip number, but the suffix makes the server look up a different string, so the user sees a failure for a slip that exists.

The success path trusts the result code alone. When `lResult` is 0, `CallVyskladneni(nIDTaskOut)` runs and opens the child dialog with `nIDTask = nIDTaskOut` and `nIDVydejka = m_lIDVydejka`. Neither value is checked. `m_lIDVydejka` is also never reset between scans. If a lookup reports success without filling it sensibly, the child gets 0 or whatever an earlier scan left there. Opening the item check with a task id of 0 or a stale slip id would at best show an empty list. At worst it would record checks against the wrong document.

My fix is to clean the scanned code before anything else. A small static helper turns null into "", drops every character for which `char.IsControl` is true, and trims the result. I drop control characters rather than only trimming the ends. A scanner suffix or an embedded control byte is never part of a slip number, and `Trim` alone would keep a control character that sits between printable ones. `StringBuilder` comes from the standard library and works on the compact framework, so no new import is needed. I reference it fully qualified, the way the file already writes `System.Globalization.CultureInfo`.

If the cleaned code is empty, the handler shows a short Czech message, clears the form and returns. The `return` sits inside the `try`, so the existing `finally` still calls `EnableBar` and the terminal is ready for the next scan. This matters because the bar is turned off at the top of the handler. An early exit that skipped `finally` would leave the scanner dead. The text box and `m_szCarKod` now receive the cleaned code, so what the user sees is exactly what is sent. It is also what later becomes the child's `szDoklad`.

Before the lookup I set `m_lIDVydejka` to 0. The field is filled by reference, so resetting it means a value left over from an earlier scan can never pass as the answer to this one. After the call, a new branch sits between the error branch and the success branch. It fires when `lResult` is 0 but `nIDTaskOut <= 0` or `m_lIDVydejka <= 0`. It shows a message that the server returned no valid slip and clears the form. Only when both ids are positive does the original path run and open the child.

I considered doing these checks inside `CallVyskladneni` instead. That method unregisters the scanner event first and has its own catch that re-registers it. Rejecting there would mean undoing that dance for a case that never needed it. It would also show the generic "no signal" text in the catch if anything went wrong. Deciding in `_scanner_Done`, next to the result-code check, keeps every kind of failed lookup in one place and leaves the child-opening code untouched.

`ClearForm` now also resets `m_szCarKod` and `m_lIDVydejka`, besides emptying the text box. The comment above the error branch already promises that the next scan starts fresh, and after this change the stored state matches that promise. Every caller of `ClearForm` is an error path, so clearing the stored code there cannot affect a successful flow. I also update the field comments on `m_szCarKod` and `m_lIDVydejka`, which would otherwise describe the raw scan and an id that is never reset.

Take "V12345\r\n" as an example. Today the lookup is sent with "V12345\r\n", and the text box shows the same string, including characters the single-line box cannot render. With the new lines the helper returns "V12345", and that string is displayed, sent and later handed to the child as its document. For "   ", today the service is called with three spaces. With the new lines the helper returns "", the empty-scan message appears, no call is made, and `finally` re-enables the bar.

Take a lookup that answers `lResult` 0 with `nIDTaskOut` 0. Today `CallVyskladneni(0)` opens the item dialog with task id 0, and a Cancel or OK from it closes this form as if the check had been done. With the new lines the "no valid slip" message appears, the form is cleared and stays open, and the bar comes back on for another scan. A normal answer with, say, `nIDTaskOut` 17 and `m_lIDVydejka` 42 behaves exactly as before.

Nothing changes for the form's callers. The constructor, the public properties and the dialog results stay the same. The form is still created with no arguments and found by its name. A test should pin down four things: an empty or whitespace-only scan makes no service call and leaves the bar enabled; a code with a trailing CR/LF is looked up in its trimmed form; a zero-result lookup with a non-positive task or slip id does not open the child dialog; and a valid lookup still opens it with the cleaned code as the document.

@@ -20,8 +20,9 @@
 	public class FrmKontVydejka_Big : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Last scanned code: it is sent to the lookup and later passed to the child dialog as its
-		/// document.
+		/// Last scanned code, with control characters and surrounding whitespace removed: it is
+		/// sent to the lookup and later passed to the child dialog as its document. An empty code
+		/// is rejected before any lookup; ClearForm resets it.
 		/// </summary>
 		private string m_szCarKod;
 
@@ -38,8 +39,9 @@
 		private string m_szSluzba;
 		private string m_szIPAdresa;
 		/// <summary>
-		/// Filled by reference from the lookup call, then handed to the child dialog as its
-		/// dispatch-slip id.
+		/// Reset to 0 before each lookup and filled by reference from the lookup call, then handed
+		/// to the child dialog as its dispatch-slip id. A successful lookup that leaves it at 0 or
+		/// below is reported as an error and the child dialog is not opened.
 		/// </summary>
 		private int m_lIDVydejka;
 
@@ -261,8 +263,19 @@
 				// second scan cannot re-enter this handler; finally turns it back on.
 				this._scanner.DisableBar();
 
-				this.tbxVydejka.Text = e.ScannerCode;
-				this.m_szCarKod = e.ScannerCode;
+				string szKod = NormalizujKod(e.ScannerCode);
+				if (szKod.Length == 0)
+				{
+					// An empty read (or one made only of spaces and control characters) is not
+					// sent to the service; finally still re-enables the bar for the next scan.
+					MessageBox.Show("Naskenovaný kód je prázdný. Naskenujte výdejku znovu.");
+					this.ClearForm();
+					return;
+				}
+
+				this.tbxVydejka.Text = szKod;
+				this.m_szCarKod = szKod;
+				this.m_lIDVydejka = 0;
 				int lResult = 999;
 				string szNazev_Kontaktu_Prod = "";
 				string szNazev = "";
@@ -287,6 +300,13 @@
 					MessageBox.Show(this.cisChyba.GetErrText(lResult));
 					this.ClearForm();
 					this.tbxVydejka.Focus();
+				}
+				else if (nIDTaskOut <= 0 || this.m_lIDVydejka <= 0)
+				{
+					// Success without a task or dispatch-slip id would open the check form with
+					// nothing to check, so it is reported like any other failed lookup.
+					MessageBox.Show("Server nevrátil platnou výdejku. Naskenujte výdejku znovu.");
+					this.ClearForm();
 				}
 				else
 				{
@@ -352,7 +372,27 @@
 		private void ClearForm()
 		{
 			this.tbxVydejka.Text = "";
+			this.m_szCarKod = "";
+			this.m_lIDVydejka = 0;
 			this.tbxVydejka.Focus();
+		}
+
+		/// <summary>
+		/// Removes any control characters (such as a CR or LF suffix sent by the scanner) and
+		/// leading and trailing whitespace from a scanned code. A null code gives an empty string.
+		/// </summary>
+		private static string NormalizujKod(string szKod)
+		{
+			if (szKod == null)
+				return "";
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(szKod.Length);
+			foreach (char c in szKod)
+			{
+				if (!char.IsControl(c))
+					sb.Append(c);
+			}
+			return sb.ToString().Trim();
 		}
 
 		private void btnStorno_Click(object sender, System.EventArgs e)
